The wandering object walks toward a point fixed in world space when the walk starts, and stops purely on a timer worked out from the starting distance. If the `center` transform moves during a walk, the object keeps heading for the old spot and can leave the circle it is meant to stay in. Frame timing also makes it stop a little short of the target or step past it.

Walks should follow the circle as `center` moves and end when the object actually reaches its target. A generous time limit should still end a walk that cannot finish.

Today `CalTarget` does its rejection sampling in absolute world coordinates. It draws x and z from ranges around `center.position` and accepts the point if it lies within `Radius` of the centre. It then stores the difference to the object's position in `dir` and sets `MoveTime` to `dir.magnitude / MoveSpeed`. From then on nothing looks at `center` again. `Update` slerps toward `dir`, translates along `dir.normalized` by `MoveSpeed * Time.deltaTime`, and ends the walk when `MovechangeTime >= MoveTime`. So the target is frozen in world space, and arrival is inferred from elapsed time rather than measured.

That produces two faults, both with one root: the walk has no notion of where its target is right now. First, `center` is a `Transform`, and a moving centre is the natural use of one, such as a pen that drifts or a spawn point that follows something. Say the centre starts at the origin and the object picks (30, y, 0). If the centre then slides 60 units along z during the 15-second walk, the object still ends at (30, y, 0). That spot is more than 60 units from the new centre, well outside a radius of 50. Second, the timer stop is inexact, and the existing comment on the translate line already admits it. Take deltaTime 0.4 and speed 2 against `MoveTime` 15. The object moves on roughly 37 frames of 0.8 units and halts about 0.4 short of the 30-unit target. Other frame rates can push it past the target instead.

I want the target kept as an offset from `center`. I will add a protected `targetOffset` holding only the horizontal x and z. A small helper, `CurrentTarget`, returns `center.position + targetOffset` with y replaced by the object's own height. That height rule was in `CalTarget` before, and it keeps the walk horizontal. Because the helper gives the target's current position, both `CalTarget` and `Update` can ask it where to go.

In `CalTarget` the sampling becomes simpler. x and z are drawn from `-Radius` to `Radius`, and a point is accepted if `rpos.magnitude < Radius`. That is the same circle test as before, measured relative to the centre rather than in world space. The loop still needs a positive `Radius` to end, and I will update the comment to say so. After acceptance, `dir` is the current offset from the object to `CurrentTarget()`, so it still holds a sensible direction on the frame the walk starts. The local `pos` is no longer needed.

`MoveTime` changes meaning. It stops being the length of the walk and becomes a limit on it: `dir.magnitude / MoveSpeed * MoveTimeScale`, with a new public `MoveTimeScale` defaulting to 1.5. Thirty units at speed 2 then gives up after 22.5 seconds. The limit matters for a moving centre. If the centre outruns the object, the target keeps slipping away and the walk would otherwise never end. With the limit, the object returns to idle and the next `InvokeMove` picks a fresh target from wherever things stand.

In `Update` the moving branch first re-aims every frame with `dir = CurrentTarget() - transform.position`. Since the target sits at the object's height, `dir.y` is zero, so `dir.magnitude` is the horizontal remaining distance. The walk ends when that distance is at most `StopDistance` or when `MovechangeTime >= MoveTime`. `StopDistance` is a new public field defaulting to 0.1. The step is `Mathf.Min(MoveSpeed * Time.deltaTime, remain)`, so the last step lands on the target instead of passing it. The rotation, euler flattening and animation speed lines stay as they are.

I also compare against `Mathf.Max(StopDistance, 0.001f)` rather than `StopDistance` directly. This makes the else branch run only when the remaining distance is strictly positive, so `Quaternion.LookRotation(dir)` never receives a zero vector. It also means a `StopDistance` of zero or below in the inspector cannot keep a walk going forever. Once the clamped step lands on the target, `remain` is zero and the next frame ends the walk.

Re-running the second example under the new code: after about 37 frames the object is roughly 0.4 short. The next frame's step is cut from 0.8 to 0.4 and lands on the target. The frame after that sees a remaining distance of zero and calls `Idle`, long before the 22.5-second limit. Re-running the first example: as the centre slides along z, `CurrentTarget()` slides with it. The object bends toward (30, y, 60), but at speed 2 it covers at most 45 of the roughly 67 units to that spot before the 22.5-second limit ends the walk.

There is another way, and the code almost suggests it: keep the world-space target but clamp the object into the circle each frame. That would pin it against the rim while it kept walking toward a stale point, which looks worse than a target that moves with the circle. Another option is recomputing `MoveTime` every frame from the remaining distance. That loses the guarantee that a chase ends, because a target that keeps receding would keep extending the walk.

Edge cases. `center` must be assigned, as before. Previously a null `center` threw inside `CalTarget`. Now `CurrentTarget` is also called every frame during a walk, so the requirement is the same but shows up more often; no new guard is warranted for a component that cannot work without a centre. A `MoveSpeed` of zero gives an infinite or NaN time limit. With NaN the timer comparison is false, so the walk relies on the distance test. With zero speed the object never moves, so a distance above the threshold would keep it walking, as the old timer-based version effectively did too. If the centre moves while the object is idle, nothing happens until the next walk, which seems right for a grazing animal rather than a follower.

Things that must stay compatible: `dir`, `MoveTime` and `MovechangeTime` remain protected fields with the same names, and the method names stay, including `InvokeMove`, which `Idle` still invokes by string. The two new public fields get their initialiser values in existing scenes, because Unity keeps defaults for fields that are missing from serialized data. Existing objects therefore pick up arrival-based walks without any scene changes. One visible difference is that walks now last until arrival rather than exactly distance over speed. For a fixed centre those come out nearly the same.

The comments need to follow the code. The header describing "walks toward it for as long as the distance needs" becomes a description of following the centre, arriving within `StopDistance` or hitting the time limit. The sampling, `dir` and `MoveTime` comments in `CalTarget` change to match their new roles. The translate comment that admitted overshooting now says the step is cut to the remaining distance. In `OnDrawGizmos` I will also draw a yellow line from the object to `CurrentTarget()` while `IsMove` is set, inside the existing `center != null` check, and update its summary. Because the target now moves, being able to see it in the editor is part of making the feature checkable.

A test should pin down three things. With a stationary centre and a fixed deltaTime, the object ends within `StopDistance` of the target, no farther. With the centre moved mid-walk, the final position lies within `Radius` of the moved centre. With the centre moving away faster than `MoveSpeed`, the object returns to idle once `MovechangeTime` reaches `MoveTime`.

@@ -1,9 +1,10 @@
 /*
  * Makes an object wander inside a circle around center, alternating idle pauses with straight
  * walks. Awake sets clip speeds and calls Idle, which schedules InvokeMove after a random delay;
- * InvokeMove picks a random target in the circle, and Update walks toward it for as long as the
- * distance needs before calling Idle again. While idle, Update plays Special at random intervals
- * and Idle otherwise.
+ * InvokeMove picks a random target in the circle, kept as an offset from center so that it follows
+ * center when center moves, and Update walks toward it until it comes within StopDistance or the
+ * walk runs past its time limit, then calls Idle again. While idle, Update plays Special at random
+ * intervals and Idle otherwise.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,14 @@
 
         public float MoveSpeedSpecificMoveAnim = 2;
 
+        // The walk counts as arrived once the horizontal distance to the target is at most this.
+        public float StopDistance = 0.1f;
+        // A walk gives up after distance / MoveSpeed × this many seconds, so that chasing a target
+        // on a center that moves faster than the object still ends.
+        public float MoveTimeScale = 1.5f;
+        //目标点相对center的水平偏移，center移动时目标随之移动
+        protected Vector3 targetOffset = Vector3.zero;
+
         void Awake()
         {
             animation[IdleAnimationName].speed = idleAnimSpeed;
@@ -78,35 +87,40 @@
         private void CalTarget()
         {
             bool isOk = false;
-            Vector3 pos = Vector3.zero;
-            // Rejection sampling: draws points in the square of side 2 × Radius until one falls
-            // strictly inside the circle, so Radius must be positive and center assigned for the
-            // loop to end.
+            // Rejection sampling: draws offsets in the square of side 2 × Radius until one falls
+            // strictly inside the circle, so Radius must be positive for the loop to end.
             while (!isOk)
             {
-                float x = UnityEngine.Random.Range(center.position.x - Radius, center.position.x + Radius);
-                float z = UnityEngine.Random.Range(center.position.z - Radius, center.position.z + Radius);
+                float x = UnityEngine.Random.Range(-Radius, Radius);
+                float z = UnityEngine.Random.Range(-Radius, Radius);
                 Vector2 rpos = new Vector2(x, z);
 
                 //如果生成点  在以center.position为圆心，radius为半径的 圆内 
-                Vector2 cpos = Vector3ToVector2(center.position);
-                float dis = Vector2.Distance(rpos, cpos);
-                if (dis < Radius)
+                if (rpos.magnitude < Radius)
                 {
                     isOk = true;
-                    pos.x = x;
-                    pos.z = z;
-                    // Keeps the object's own height so that the walk stays horizontal.
-                    pos.y = transform.position.y;
-                    // Unnormalized offset; its length sets MoveTime, and Update normalizes it for
-                    // each step.
-                    dir = (pos - transform.position);
-                    // Move lasts the distance from the current position to the target over speed;
-                    // e.g. 30 units at speed 2 takes 15 seconds.
-                    MoveTime = dir.magnitude / MoveSpeed;//移动时间 
-                }
-
-            }
+                    // Only the horizontal offset is kept; CurrentTarget adds it to wherever
+                    // center is at the time.
+                    targetOffset = new Vector3(x, 0, z);
+                    // Unnormalized offset to the target as it stands now; Update recomputes it
+                    // every frame as center or the object moves.
+                    dir = CurrentTarget() - transform.position;
+                    // Time limit for the walk: the straight-line time scaled by MoveTimeScale;
+                    // e.g. 30 units at speed 2 with scale 1.5 gives up after 22.5 seconds.
+                    MoveTime = dir.magnitude / MoveSpeed * MoveTimeScale;//移动时间上限 
+                }
+
+            }
+        }
+        /// <summary>
+        /// Current target point: center plus the chosen offset, at the object's own height so
+        /// that the walk stays horizontal. center must be assigned.
+        /// </summary>
+        Vector3 CurrentTarget()
+        {
+            Vector3 pos = center.position + targetOffset;
+            pos.y = transform.position.y;
+            return pos;
         }
         void Start()
         {
@@ -118,8 +132,13 @@
             if (IsMove)
             {
                 MovechangeTime += Time.deltaTime;
-                //移动完毕，继续idle
-                if (MovechangeTime >= MoveTime)
+                // Re-aim at the target every frame so that it follows center when center moves;
+                // the target sits at the object's height, so this length is the horizontal distance.
+                dir = CurrentTarget() - transform.position;
+                float remain = dir.magnitude;
+                //到达目标或超时，继续idle
+                // The small floor keeps LookRotation below from ever getting a zero vector.
+                if (remain <= Mathf.Max(StopDistance, 0.001f) || MovechangeTime >= MoveTime)
                 {
                     MovechangeTime = 0.0f;
                     Idle();
@@ -131,10 +150,10 @@
                     transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(dir), RotationSpeed * Time.deltaTime);
                     //处理上下晃动 
                     transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-                    // World-space step of MoveSpeed units per second; the walk ends when MoveTime
-                    // has elapsed rather than on arrival, so frame timing can stop it slightly
-                    // short of or past the target.
-                    transform.Translate(dir.normalized * MoveSpeed * Time.deltaTime, Space.World);
+                    // World-space step of MoveSpeed units per second, cut to the remaining distance
+                    // so that the last step lands on the target instead of passing it.
+                    float step = Mathf.Min(MoveSpeed * Time.deltaTime, remain);
+                    transform.Translate(dir.normalized * step, Space.World);
 
                     // Speed 2 with the default divisor 2 gives a playback speed of 2 / 4 = 0.5.
                     animation[MoveAnimationName].speed = MoveSpeed / (MoveSpeedSpecificMoveAnim * MoveSpeedSpecificMoveAnim);
@@ -166,7 +185,8 @@
             return new Vector2(sour.x, sour.z);
         }
         /// <summary>
-        /// Draws the wander circle as a green wire sphere in the editor when center is set.
+        /// Draws the wander circle as a green wire sphere in the editor when center is set, and
+        /// during a walk a yellow line to the current target.
         /// </summary>
         void OnDrawGizmos()
         {
@@ -174,6 +194,12 @@
             {
                 Gizmos.color = Color.green;
                 Gizmos.DrawWireSphere(center.position, Radius);
+                // While walking, the line shows where the object is heading now.
+                if (IsMove)
+                {
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(transform.position, CurrentTarget());
+                }
             }
         }
     }
